The result of a file read does not say which code page the text was really decoded with. When detection gives no answer, the text is decoded as 932 while the result carries the detector's value. When the caller names a code page but the file starts with a Unicode byte-order mark, the mark wins and the result still repeats the caller's number. Every read, whichever way the encoding is chosen, should also report the code page actually applied, so that callers can show it or reuse it. Text, the existing reported values and error behaviour must stay as they are.

All three entry points end in File.ReadAllText(path, encoding) and then fill CodePage from something other than that read. ReadAuto and ReadWithSettings take it from detect.CodePage, and ReadWithCodePage copies its own argument. None of them records what the decoder really did, so the result can describe an encoding that did not produce its Text.

There are two ways the values drift apart. The first is written in the code: when detect.IsUndetected is true, the encoding is 932, yet the result keeps the detector's CodePage. The second is quieter. File.ReadAllText treats its encoding argument as a default and looks for a Unicode byte-order mark first. If it finds one, it switches to the matching encoding and says nothing about it, so even an explicit choice by the caller can be overruled.

Take a file with the bytes EF BB BF 41, read through ReadWithCodePage with 932. Today Text is "A", decoded as UTF-8, and CodePage is 932. With the change both of those stay, and DecodedCodePage is 65001. For the bytes 82 A0 with 932 there is no mark, so Text is the hiragana "あ" and both numbers are 932. For a file that ReadAuto cannot identify and that has no mark, CodePage is still whatever the detector returns, while DecodedCodePage is 932.

The simplest idea is to correct CodePage itself, but that changes a value callers already receive, and some may compare it with the code page they passed or with the detector's answer. I keep it and add a separate property. Setting that property from encoding.CodePage is also tempting, and it does cover the 932 fallback, but it is wrong in exactly the byte-order mark case. Deriving it from the Bom value is no better, since that comes from the detector and not from the read that produced the text. The only reliable source is the reader that did the decoding.

So I read through a StreamReader with byte-order mark detection switched on, which is the behaviour File.ReadAllText has, and ask for CurrentEncoding after ReadToEnd. The order matters: before the first read, CurrentEncoding is still the encoding passed in. Since all three methods need the same steps, I put them in one private helper, DecodeFile, which returns the text and hands the code page back as an out parameter. The catch that wraps failures in an IOException with MsgReadFailed moves along with the read, with the same filter that lets FileNotFoundException through. Opening, reading and decoding all sit inside the try, so the same failures are wrapped as today.

The new property must not be required. Code elsewhere could be building a FileReadResult, and a required member would stop it compiling; as a plain init property it is simply 0 there. Being part of a record, it does join the generated equality and ToString, which I accept because it is a real part of the outcome. The callers I know of, such as the file comparison and the text preview, use Text and in one place Bom, so nothing they rely on moves.

An empty file has no mark, so the requested encoding is reported, which is the sensible answer. The comment in ReadWithCodePage also needs care: it says the caller's code page decides the decoding, which holds only without a mark, so I reword it and keep the remark about the second opening of the file. The comment in ReadAuto about the detector's CodePage stays true, and I add where the applied value is found.

Tests should pin the marked file read with 932, expecting "A", 932 and 65001, and a little-endian UTF-16 file with its mark read with 65001, expecting 1200 as the applied value. A file without a mark should report the requested code page in both places. An unidentified file should report 932 from ReadAuto and ReadWithSettings alike, with CodePage untouched; which bytes make the detector give up still has to be checked. Finally, a file locked by another handle should still surface as an IOException with the original exception inside.

@@ -20,6 +20,12 @@
 
 		public required int CodePage { get; init; }
 
+		/// <summary>
+		/// The code page the text was actually decoded with. Differs from CodePage when detection
+		/// failed or when a byte-order mark overrode the requested encoding.
+		/// </summary>
+		public int DecodedCodePage { get; init; }
+
 		public required BomKind Bom { get; init; }
 
 		public required LineEndingHelper.LineEndingKind LineEnding { get; init; }
@@ -36,6 +42,24 @@
 
 	private static string MsgUnsupportedCodePage(int codePage) => UiLocaleHelper.Pick($"サポートされていないコードページ: {codePage}", $"Unsupported code page: {codePage}");
 
+	// A byte-order mark takes precedence over the requested encoding, so the code page that was
+	// really applied is handed back with the text.
+	private static string DecodeFile(string path, Encoding encoding, out int decodedCodePage)
+	{
+		try
+		{
+			using StreamReader reader = new StreamReader(path, encoding, detectEncodingFromByteOrderMarks: true);
+			string text = reader.ReadToEnd();
+			// CurrentEncoding is only settled once the reader has read from the file.
+			decodedCodePage = reader.CurrentEncoding.CodePage;
+			return text;
+		}
+		catch (Exception ex) when (!(ex is FileNotFoundException))
+		{
+			throw new IOException(MsgReadFailed(path), ex);
+		}
+	}
+
 	public static FileReadResult ReadAuto(string path, bool checkMeta = false)
 	{
 		if (!File.Exists(path))
@@ -44,21 +68,14 @@
 		}
 		EncodingDetectionResult detect = EncodingDetector.DetectFromFile(path, checkMeta, 2048);
 		// When detection fails, the text is decoded with code page 932, but the result still
-		// reports the detector's CodePage.
+		// reports the detector's CodePage. DecodedCodePage holds the one that was applied.
 		Encoding encoding = (detect.IsUndetected ? Encoding.GetEncoding(932) : Encoding.GetEncoding(detect.CodePage));
-		string text;
-		try
-		{
-			text = File.ReadAllText(path, encoding);
-		}
-		catch (Exception ex) when (!(ex is FileNotFoundException))
-		{
-			throw new IOException(MsgReadFailed(path), ex);
-		}
+		string text = DecodeFile(path, encoding, out int decodedCodePage);
 		return new FileReadResult
 		{
 			Text = text,
 			CodePage = detect.CodePage,
+			DecodedCodePage = decodedCodePage,
 			Bom = detect.Bom,
 			LineEnding = LineEndingHelper.Detect(text),
 			Warning = detect.Warning
@@ -78,19 +95,12 @@
 		// engine factory.
 		EncodingDetectionResult detect = GarbeNex.Core.IO.Detection.DetectionEngineFactory.DetectFromFileWithSettings(path, settings);
 		Encoding encoding = (detect.IsUndetected ? Encoding.GetEncoding(932) : Encoding.GetEncoding(detect.CodePage));
-		string text;
-		try
-		{
-			text = File.ReadAllText(path, encoding);
-		}
-		catch (Exception ex) when (!(ex is FileNotFoundException))
-		{
-			throw new IOException(MsgReadFailed(path), ex);
-		}
+		string text = DecodeFile(path, encoding, out int decodedCodePage);
 		return new FileReadResult
 		{
 			Text = text,
 			CodePage = detect.CodePage,
+			DecodedCodePage = decodedCodePage,
 			Bom = detect.Bom,
 			LineEnding = LineEndingHelper.Detect(text),
 			Warning = detect.Warning
@@ -114,22 +124,15 @@
 		{
 			throw new ArgumentException(MsgUnsupportedCodePage(codePage), "codePage", ex);
 		}
-		string text;
-		try
-		{
-			text = File.ReadAllText(path, encoding);
-		}
-		catch (Exception ex2) when (!(ex2 is FileNotFoundException))
-		{
-			throw new IOException(MsgReadFailed(path), ex2);
-		}
-		// The caller's code page decides the decoding, but the BOM still comes from a detection
-		// pass, which opens the file a second time.
+		string text = DecodeFile(path, encoding, out int decodedCodePage);
+		// The caller's code page decides the decoding unless a byte-order mark overrides it. The
+		// reported BOM comes from a detection pass, which opens the file a second time.
 		EncodingDetectionResult meta = EncodingDetector.DetectFromFile(path, false, 2048);
 		return new FileReadResult
 		{
 			Text = text,
 			CodePage = codePage,
+			DecodedCodePage = decodedCodePage,
 			Bom = meta.Bom,
 			LineEnding = LineEndingHelper.Detect(text)
 		};
